In the balance sheet reclassification without the reclass option, accounts payable and advances received share one holding slot, as do contract liabilities and deferred income. The later row overwrites the earlier one. A negative balance on the first row is then cleared and never moved to its counterpart, so the amount drops out of the report. Every negative amount in a shared group should be carried over.

Resetvalues gathers "theoretical" balances into `shax` in a first pass and moves negatives onto paired items in a second pass. Two slots are fed by two rows each. Slot 1 takes 应付账款 and 预收账款, and slot 2 takes 合同负债 and 递延收益. In the non-reclass branch each matching row assigns its own BigType and BigType00 into the slot, so whichever row is visited last wins. The same branch also zeroes that row's negative cells. Suppose 应付账款 has a period-end of -300 and 预收账款 has 200, in that order. Then `shax[0, 1]` ends at 200 and the 应付账款 cell is set to 0. In the second pass the `shax[0, 1] < 0` test fails, so 存货 gains nothing and the 300 vanishes from both sides. If both rows are negative, say -300 and -50, 存货 gets only 50.

The second pass only cares about the negative part of these slots, and each slot is the source for a single receiving row. Slot 1 feeds 存货 and slot 2 feeds 应交税金. So I accumulate only negative values into the slot and leave positives out. Summing signed values would be the other option the code suggests, but it lets a positive row cancel a negative one: -300 plus 200 would move only 100, while 300 is still cleared from the payables row. With negatives only, the first example moves 300 to 存货 and the second moves 350. Because the slot is no longer a single row's value, each row's clearing has to test that row's own parsed value, not the slot.

The reclass branch also assigns into these slots, but in reclass mode the second pass uses only slots 4 and 5. I leave that branch, and the single-row slots 0 and 3–5, as they are. The four moves in the non-reclass branch keep their meaning. The second pass still adds the slot's absolute value on top of num2 of the receiving cell. When only one row in a group is negative, the result is the same as before whenever that row is visited last.

A test should build a table where 应付账款 is -300 and 预收账款 is 200, then expect 存货 BigType to rise by 300 and both source cells to end at 0 and 200. It should do the same for 合同负债 -40 with 递延收益 10, expecting 应交税金 to rise by 40. Blank cells must still parse as 0 and add nothing.

@@ -113,10 +113,14 @@
                     }
                     else
                     {
-                        shax[0, 1] = double.Parse(tb.Rows[i]["BigType"].ToString() == "" ? "0.0" : tb.Rows[i]["BigType"].ToString());
-                        shax[1, 1] = double.Parse(tb.Rows[i]["BigType00"].ToString() == "" ? "0.0" : tb.Rows[i]["BigType00"].ToString());
-                        tb.Rows[i]["BigType"] = shax[0, 1] < 0 ? 0 : tb.Rows[i]["BigType"];
-                        tb.Rows[i]["BigType00"] = shax[1, 1] < 0 ? 0 : tb.Rows[i]["BigType00"];
+                        // Two rows share this slot, so only their negatives are summed; otherwise
+                        // the later row would overwrite a negative already cleared from the earlier one.
+                        double endVal = double.Parse(tb.Rows[i]["BigType"].ToString() == "" ? "0.0" : tb.Rows[i]["BigType"].ToString());
+                        double begVal = double.Parse(tb.Rows[i]["BigType00"].ToString() == "" ? "0.0" : tb.Rows[i]["BigType00"].ToString());
+                        if (endVal < 0) shax[0, 1] += endVal;
+                        if (begVal < 0) shax[1, 1] += begVal;
+                        tb.Rows[i]["BigType"] = endVal < 0 ? 0 : tb.Rows[i]["BigType"];
+                        tb.Rows[i]["BigType00"] = begVal < 0 ? 0 : tb.Rows[i]["BigType00"];
                     }
                 }
                 if (tb.Rows[i]["ItemName"].ToString().Trim() == "合同负债" || tb.Rows[i]["ItemName"].ToString().Trim() == "递延收益")
@@ -128,10 +132,13 @@
                     }
                     else
                     {
-                        shax[0, 2] = double.Parse(tb.Rows[i]["BigType"].ToString() == "" ? "0.0" : tb.Rows[i]["BigType"].ToString());
-                        shax[1, 2] = double.Parse(tb.Rows[i]["BigType00"].ToString() == "" ? "0.0" : tb.Rows[i]["BigType00"].ToString());
-                        tb.Rows[i]["BigType"] = shax[0, 2] < 0 ? 0 : tb.Rows[i]["BigType"];
-                        tb.Rows[i]["BigType00"] = shax[1, 2] < 0 ? 0 : tb.Rows[i]["BigType00"];
+                        // Two rows share this slot, so only their negatives are summed.
+                        double endVal = double.Parse(tb.Rows[i]["BigType"].ToString() == "" ? "0.0" : tb.Rows[i]["BigType"].ToString());
+                        double begVal = double.Parse(tb.Rows[i]["BigType00"].ToString() == "" ? "0.0" : tb.Rows[i]["BigType00"].ToString());
+                        if (endVal < 0) shax[0, 2] += endVal;
+                        if (begVal < 0) shax[1, 2] += begVal;
+                        tb.Rows[i]["BigType"] = endVal < 0 ? 0 : tb.Rows[i]["BigType"];
+                        tb.Rows[i]["BigType00"] = begVal < 0 ? 0 : tb.Rows[i]["BigType00"];
                     }
                 }
                 if (tb.Rows[i]["ItemName"].ToString().Trim() == "应交税金")
